Players who alternate between two rage skills have to pick the other one by hand every time. Once a skill becomes current, nothing remembers which one was current before it.

The rage skill manager should let the UI switch the player back to the skill used before the current one, at its present level, and ask beforehand whether there is such a skill. Locked skills must never be offered; the next most recent unlocked one should be used instead. What was used must survive a server refresh but not a logout. Existing calls keep behaving as they do now.

The player's current rage skill is a single reference, Self.CurRageSkill, and this class overwrites it in four places: when a push arrives for the player's own chair, when Refresh finds an entry whose state is 1, when a change request succeeds, and when a response carries an unlocked skill. Each of them is a bare assignment. The outgoing skill is not read or kept, so the question of what the player was using a moment ago has no answer after any of them.

That matters for a player who alternates between two skills. Going back is the same manual choice as going anywhere else, and a UI that wants a quick switch button would have to keep its own history. It would probably get that wrong, because a screen sees its own clicks but not a push or a refresh that moves the current skill. The manager makes all four assignments, so the memory belongs here.

The first design question is what to remember. Keeping the previous SinglRageSkill object is tempting, but the header says Refresh rebuilds the whole set from server data. An object held across a refresh would be a stale copy, with whatever level and unLock it had when it was dropped. The type is the stable part, so I keep types and look the entry up when it is needed. That also gives the skill's present level for free.

The second question is how many to remember. One previous type is enough until that skill turns out to be locked after a refresh, and then the feature would simply go dead even though the player has used other skills. A short list ordered by most recent use handles this without special cases. Each type appears at most once, so the list can never hold more entries than there are skill types.

So I add usedSkills, with the current type at index 0, and one private method, SetCurSkill, that updates the list and then assigns CurRageSkill. All four places go through it. If only ChangeSkill recorded the move, a push that changes the skill would leave the list describing a state that is no longer true, and switching back could then pick the very skill already in use.

Repeated calls for the same type have to be harmless. The push path sets the current skill every time it handles a push for the player, probably often with an unchanged type and only a new time or energy. SetCurSkill therefore touches the list only when the type differs from the one at the front. Otherwise it still makes the assignment, because the object itself may be new after a refresh even when the type is the same.

Take a player on type 3000 at level 5 who changes to type 2000, so the response carries a skillId of 2. With the present lines, Get is asked for 2000, CurRageSkill becomes that entry, the notice goes out, and the 3000 is gone from everything this path touches. With the new lines usedSkills goes from 3000 alone to 2000 followed by 3000. Switching back then calls ChangeSkill with type 3000 and level 5, and when the server answers with 3 the order becomes 3000, 2000. Another switch goes to 2000 again, which is the toggling a player expects.

If the 3000 skill reaches level 6 while the player is on 2000, switching back passes 6, because the level is read from the entry at that moment. For the locked case, suppose the order is 4000, 2000, 3000 and a refresh reports 2000 with unlock other than 1. Its unLock is then false, the search skips it, and 3000 is returned. If 3000 is locked too, the result is null and there is nothing to switch to.

I route the switch through the existing ChangeSkill instead of assigning the old entry locally. The server has to agree on the current skill, and ChangeSkill already does the request and the refresh notice. It also means the history moves only once the server accepts: a refused change leaves both CurRageSkill and the list alone. Two quick presses before the first answer ask for the same target twice, and the second success finds that type already in front.

When there is no earlier skill, SwitchBackSkill sends nothing but still runs the callback. ChangeSkill runs its callback after any response, whatever the code, so a caller that uses it to re-enable a button keeps a consistent rule. I do not add a popup there, since I have no text key for that message and inventing one would show a raw key. CheckCanSwitchBack lets the UI disable the button up front instead.

Logout needs its own handling. The constructor registers DeleteAll with the logout delegate, and that drops the entries but knows nothing of the new list. Without clearing, a second account logging in within the same process would inherit the first one's order. I cannot fold the clearing into DeleteAll, because Refresh rebuilds the set and probably goes through it too, and the history would then vanish on each refresh. A separate ClearUsedSkills registered beside it keeps the two lifetimes apart. It has no parameters and no return value, which should match the delegate that already accepts DeleteAll.

In Refresh the assignment sits inside the loop over the server entries, and I leave it there. The first refresh after login puts one type in an empty list, so nothing can be switched back to yet, which is right. Normally one entry has state 1. If several did, the last one would still win as it does now, and the others would count as used just before it. That seems harmless, as they are still subject to the unlock check.

For existing code nothing changes. Bag reads Self.CurRageSkill to see whether it is null, and UIRageSkill fetches entries with Get; both find the same values, since SetCurSkill makes the same assignment with the same object. The new public members are additions. One thing still to check is whether anything outside this class assigns the player's CurRageSkill directly, because such a move would bypass the list. The header comment should mention the new bookkeeping, as it describes how the current skill is maintained.

Tests should pin down the order and the exclusions. After one skill has become current, CheckCanSwitchBack is false; after a second it is true and GetLastUsedSkill returns the first. Repeating a push for the current type leaves the answer alone. A refresh that keeps the same current skill preserves the history and returns the rebuilt entry with its new level, while one that locks the previous skill moves on to the next unlocked one. Logout empties it. Finally, SwitchBackSkill with no history runs its callback once and sends no request.

@@ -4,6 +4,9 @@
  * it. Refresh rebuilds the whole set from server data and picks the current skill. The change,
  * upgrade and notify paths update single entries and the player's CurRageSkill, then send a
  * refresh notice. The affordability checks read the skill template at type plus level.
+ * Every path that changes the player's CurRageSkill goes through SetCurSkill, which also keeps
+ * the order in which the skill types were last used, so the player can switch back to the
+ * previous one. That order survives Refresh and is cleared on logout.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -20,10 +23,38 @@
         EN_RAGESKILL_TYPE.DIAN_GUANG_TU_XI, EN_RAGESKILL_TYPE.BING_DAN_TU_XI,
         EN_RAGESKILL_TYPE.LIN_HUN_SUO_LIAN, EN_RAGESKILL_TYPE.SHUANG_BEI_JIN_XI };
 
+    /// <summary>
+    /// Types that have been the player's current skill, most recent first. Index 0 is the current
+    /// one. Types are kept instead of entries because Refresh re-creates every entry.
+    /// </summary>
+    private List<EN_RAGESKILL_TYPE> usedSkills = new List<EN_RAGESKILL_TYPE>();
+
     public RageSkillMgr()
     {
         // All entries are dropped on logout.
         Singleton<GameMgr>.Instance().AddIntoLogoutDelegate(DeleteAll);
+        // The next account must not inherit the skills used by this one.
+        Singleton<GameMgr>.Instance().AddIntoLogoutDelegate(ClearUsedSkills);
+    }
+
+    private void ClearUsedSkills()
+    {
+        usedSkills.Clear();
+    }
+
+    /// <summary>
+    /// Makes the entry the player's current skill and moves its type to the front of usedSkills.
+    /// </summary>
+    private void SetCurSkill(SinglRageSkill skill)
+    {
+        // Setting the same type again keeps the order, but the entry itself is still assigned
+        // because it can be a new object after a Refresh.
+        if (usedSkills.Count == 0 || usedSkills[0] != skill.type)
+        {
+            usedSkills.Remove(skill.type);
+            usedSkills.Insert(0, skill.type);
+        }
+        Singleton<GameMgr>.Instance().Self.CurRageSkill = skill;
     }
 
     public void NotifyRageSkill(SimpleJson.JsonObject js)
@@ -50,7 +81,7 @@
                 x.time = time;
                 x.level = skillId % 1000;
                 x.energy = value;
-                gameMgr.Self.CurRageSkill = x;
+                SetCurSkill(x);
             }
             else
             {
@@ -115,7 +146,7 @@
             r.unLock = Utils.GetInt(x, "unlock", -1) == 1;
             if (Utils.GetInt(x, "state", -1) == 1)
             {
-                gameMgr.Self.CurRageSkill = r;
+                SetCurSkill(r);
             }
         });
 
@@ -148,12 +179,59 @@
                 var s = Get((EN_RAGESKILL_TYPE)(Utils.GetInt(res, "skillId", -1) * 1000));
                 if (s != null)
                 {
-                    Singleton<GameMgr>.Instance().Self.CurRageSkill = s;
+                    SetCurSkill(s);
                     Utils.Notify(UIGameMsgType.UINotify_Refresh_RageSkill, s);
                 }
             }
             if (cb != null) cb();
         });
+    }
+
+    /// <summary>
+    /// The unlocked skill that was current most recently before the present one, or null if there
+    /// is none.
+    /// </summary>
+    public SinglRageSkill GetLastUsedSkill()
+    {
+        // Index 0 is the current skill, so the search starts behind it.
+        for (int i = 1; i < usedSkills.Count; i++)
+        {
+            SinglRageSkill skill = Get(usedSkills[i]);
+            // A Refresh can lock a skill that was used before; the next older one is tried then.
+            if (skill != null && skill.unLock)
+            {
+                return skill;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether SwitchBackSkill has a skill to go to, for example to enable a button.
+    /// </summary>
+    public bool CheckCanSwitchBack()
+    {
+        return GetLastUsedSkill() != null;
+    }
+
+    /// <summary>
+    /// Asks the server to change back to the skill used before the current one. Calling it again
+    /// after a successful change returns to the skill that was just left.
+    /// </summary>
+    public void SwitchBackSkill(System.Action cb = null)
+    {
+        SinglRageSkill last = GetLastUsedSkill();
+        if (last == null)
+        {
+            // Nothing to request, but the callback still runs, as it does after any ChangeSkill
+            // response.
+            if (cb != null) cb();
+            return;
+        }
+
+        // The level comes from the stored entry, so upgrades made in the meantime are respected.
+        // The order of used skills only moves once the server has accepted the change.
+        ChangeSkill(last.type, last.level, cb);
     }
 
     // 升级
@@ -284,7 +362,7 @@
                 var s = Get((EN_RAGESKILL_TYPE)Utils.GetInt(unlockSkillJson, "id", -1));
                 if (s != null)
                 {
-                    Singleton<GameMgr>.Instance().Self.CurRageSkill = s; 
+                    SetCurSkill(s);
                     Utils.Notify(UIGameMsgType.UINotify_Refresh_RageSkill);
                 }
             }
